Once the first wave has arrived, the wave routine ignores the pause. The countdown to the next wave keeps running while the game is paused, and a wave still being placed keeps dropping eggs. Waves should wait while paused, as the first-wave delay does.

UpdateWaves checks PhotonNetwork.IsMasterClient and GamePaused in two places: around the first-wave delay and around the start of each wave. The inner loops run without that check. The egg-placement loop calls FindDoorAndSpawnEgg on every pass and then waits 0.5 to 1.2 seconds. The gap loop takes Time.deltaTime off currWaveTime every frame. So a pause during a wave still places eggs at doors. A pause between waves still uses up the gap. With 40 seconds left and a 30-second pause, the next wave comes 10 seconds after play resumes instead of 40. This breaks the rule the rest of both routines follows, and the header comment says both routines count down only on the master client while the game is not paused.

The fix puts the same master-and-unpaused condition inside both inner loops. That matches the other countdowns in the class instead of adding a separate mechanism. In the placement loop, a paused frame yields one frame and tries again. It does not start a 0.5 to 1.2 second wait, so placement starts again as soon as the game is unpaused. In the gap loop, the decrement and the 0.7 and 1.3 room-change multipliers happen only on active frames. I also update roomOn only inside the guard. If a room is switched on while the game is paused, roomOn keeps its old value, so the 0.7 factor still applies on the first active frame after the pause rather than being lost.

Edge cases: if the master client changes mid-wave, the old master's coroutine now stalls at these checks instead of carrying on alone, so fewer duplicate eggs are placed. The wave size, the gap base, and the extra time for dead players are computed as before. What a test should pin down: pausing between waves leaves currWaveTime unchanged. Switching a room on during a pause still shortens the remaining time once play resumes, so 40 seconds left becomes 28. Pausing during a wave stops FindDoorAndSpawnEgg from being called until the game resumes.

The comment on the gap loop says it counts down every frame. It has to change to say the count runs only on active master frames.

@@ -155,33 +155,44 @@
                 Debug.Log($"Wave {waveNumber} - Spawning {eggsToSpawn} eggs.");
 
                 // Only successful placements count, so the wave keeps retrying at random 0.5 to
-                // 1.2 second gaps until enough qualifying doors have been found.
+                // 1.2 second gaps until enough qualifying doors have been found. While paused or
+                // not master, it waits one frame at a time and places nothing.
                 while (eggsToSpawn > 0)
                 {
-                    if (FindDoorAndSpawnEgg())
-                    {
-                        eggsToSpawn--;
-                    }
-                    yield return new WaitForSeconds(Random.Range(0.5f, 1.2f));
+                    if (PhotonNetwork.IsMasterClient && !Singleton<LoopManager>.Instance.GamePaused)
+                    {
+                        if (FindDoorAndSpawnEgg())
+                        {
+                            eggsToSpawn--;
+                        }
+                        yield return new WaitForSeconds(Random.Range(0.5f, 1.2f));
+                    }
+                    else
+                    {
+                        yield return 1;
+                    }
                 }
 
                 int roomOn = Singleton<RoomManager>.Instance.RoomOnCount;
-                // The gap counts down every frame. If the number of rooms switched on rises, the
-                // time left is multiplied by 0.7; if it falls, by 1.3. Example: 40 seconds left
-                // and one more room on leaves 28.
+                // The gap counts down only on unpaused frames on the master client. If the number
+                // of rooms switched on rises, the time left is multiplied by 0.7; if it falls, by
+                // 1.3. Example: 40 seconds left and one more room on leaves 28.
                 while (currWaveTime >= 0)
                 {
-                    currWaveTime -= Time.deltaTime;
-                    if (roomOn < Singleton<RoomManager>.Instance.RoomOnCount)
-                    {
-                        currWaveTime *= 0.7f;
-                    }
-                    else if (roomOn > Singleton<RoomManager>.Instance.RoomOnCount)
-                    {
-                        currWaveTime *= 1.3f;
-                    }
-
-                    roomOn = Singleton<RoomManager>.Instance.RoomOnCount;
+                    if (PhotonNetwork.IsMasterClient && !Singleton<LoopManager>.Instance.GamePaused)
+                    {
+                        currWaveTime -= Time.deltaTime;
+                        if (roomOn < Singleton<RoomManager>.Instance.RoomOnCount)
+                        {
+                            currWaveTime *= 0.7f;
+                        }
+                        else if (roomOn > Singleton<RoomManager>.Instance.RoomOnCount)
+                        {
+                            currWaveTime *= 1.3f;
+                        }
+
+                        roomOn = Singleton<RoomManager>.Instance.RoomOnCount;
+                    }
                     yield return 1;
                 }
                 // Each later wave is bigger by a fixed amount.
